Moving many stacks between the inventory and an open container takes one shift-click per slot, because a shift press reports only the slot under the cursor and the rest of the movement is ignored. Let the owner of the drag controller opt in to a sweep: with Shift and the left button held, every further slot the pointer passes over in the same panel counts as shift-clicked, once per sweep, even when the pointer moves fast. A slightly shaky click must still count as one slot. Owners that do not opt in must see no difference.

A shift press today is a single report. In OnPointerDown the shift branch raises ShiftClicked for the slot under the cursor and returns. Nothing about the press is remembered: no pointer id, no pressed slot, no capture. The gesture is over before the button comes up.

That is why the rest of the movement is lost. OnPointerMove drops every move while m_Pressed is null, and OnPointerUp has the same guard, so after a shift press both handlers have nothing to work with. A player who wants to empty ten slots presses ten times, although the controller could follow the pointer across all of them.

The work belongs in this class. An owner could try to build the sweep from its own move callbacks, but it would then duplicate slot lookup, pointer tracking and capture. InventoryView already subscribes to ShiftClicked, so reusing that event for each swept slot means a handler written for one click needs no second entry point. A separate event carrying a list of slots would delay the feedback until release and make the owner handle two shapes of the same request.

I make it an option that is off by default. InventoryView sets CanDrag and IsDropTarget and subscribes to the click events, and nothing there asks for a sweep, so it must keep getting exactly one report per shift press. With the option off, the shift branch takes no capture and stores no state, and the move and up handlers reach their present guards as before.

Take slots 40 pixels wide, one spanning x from 80 to 120 and the next from 120 to 160, and a shift press at (100, 60) followed by a single move to (140, 60). Under the present lines ShiftClicked fires once, for the first slot, and the move is discarded because m_Pressed is null. With sweeping on, the press still fires for the first slot, then the 40 pixel move is tested in five steps at x = 108, 116, 124, 132 and 140. The sample at 124 is the first one in the second slot and reports it; the samples at 132 and 140 find it already reported.

The stepping is there because pointer moves arrive as separate positions and not as a continuous path. If the same press is followed by one jump to (260, 60), testing only the end point would report the slot under x = 260 and skip the three in between. Walking the segment in steps of at most 8 pixels gives 20 samples over 160 pixels and reaches all four further slots. Eight pixels is probably far below any slot's size, so only a clipped corner can slip through, and a long flick still costs a modest number of hit tests.

The most important restriction is the panel. A shift-click on an item most likely sends it to the other side, so a sweep that starts in the inventory and strays into the container would begin sending the same items back. I therefore remember the panel of the first slot and ignore slots that belong to any other. IsInsidePanels already walks the ancestors for the two panels, including the rule that a hidden container does not count. I turn that walk into a lookup that returns the panel it found, and IsInsidePanels becomes a test for a non-null result, so its answer is unchanged for every element.

Each slot is reported at most once per sweep. Remembering only the last slot would be enough to stop repeats while the pointer rests, but going back over a slot would report it again, and by then it may hold something that has just arrived there. A set of reported slots avoids that. It does mean the remark that the controller keeps nothing per slot is no longer strictly true, so I narrow it to the time between gestures and say that the sweep forgets its slots when it ends.

A shaky click needs care. Someone who shift-clicks two pixels from a slot's edge and moves three pixels would otherwise hit the neighbour too, an accident that cannot happen today. The class already has StartThresholdPixels, 4 pixels, to tell a press from a drag, and I apply the same distance here: while only the pressed slot has been reported, moves closer than that to the press position do nothing. They also leave the sweep position where it was, so the first accepted move still covers the whole path from the press.

Shift may be let go while the button stays down. I treat that as a pause: the position is followed but nothing is reported, and pressing Shift again resumes from where the pointer is then. Ending the sweep outright would be harsher than needed, and ignoring the key would report slots the player no longer means to select. Because the position keeps updating during the pause, the slots crossed in that time are not picked up afterwards.

Handlers can interfere in the middle of a sweep. The state and the capture are set up before the first ShiftClicked, so a handler that calls Cancel really does end the gesture. The sampling loop checks the sweeping state before every step, which matters because Detach clears the root and the next hit test would otherwise dereference null. Cancel clears the flag, the panel and the set next to the other gesture state, and its summary should mention the sweep.

Release is simple. The left button of the sweeping pointer calls Cancel and stops the event; another button or pointer leaves the sweep running. I handle this in its own branch ahead of the existing guard, mirroring the move handler, so the press and drag path below keeps its present conditions. IsDragging stays false and Source stays null throughout, since no item is being carried. InventoryView's tooltip choice depends on IsDragging, so whether a tooltip should show during a sweep is something to check when it opts in.

I do not consult CanDrag for swept slots. The shift branch raises ShiftClicked and returns without asking it, so an empty slot is already reported on a shift press, and a swept slot should mean the same thing to the handler as a clicked one. I state this on the option so that the owner knows to expect empty slots. It should also be confirmed that slot elements survive a refresh during a sweep, since a recreated element would count as a new slot.

Tests should pin the default first: with the option off, a shift press followed by a long move raises ShiftClicked exactly once. With it on, they should cover the single 160 pixel jump reporting each crossed slot once and in order, a return over the same slots adding nothing, a three pixel move across an edge staying at one report, and a path into the other panel reporting nothing there. A handler that calls Cancel on the second report should receive no third, and the next shift press should be able to report the same slots again.

@@ -20,8 +20,10 @@
     /// controller pairs pointer capture (<c>CapturePointer</c> on press → every move/up arrives on
     /// the root regardless of what is under the cursor) with <c>panel.Pick</c> for the
     /// drop-target hit test and a shared ghost element for feedback.
-    /// One instance serves both panels: the controller keeps nothing per slot, so nothing here
-    /// can go stale when the container opens or closes.
+    /// One instance serves both panels: the controller keeps nothing per slot between gestures,
+    /// so nothing here can go stale when the container opens or closes. Only a running sweep (see
+    /// <see cref="SweepShiftClicks"/>) remembers the slots it has reported, and it forgets them
+    /// when it ends.
     /// </remarks>
     public sealed class InventoryDragController
     {
@@ -29,6 +31,18 @@
         public const float StartThresholdPixels = 4f;
 
         public const string GhostLetterUssClassName = "drag-ghost__letter";
+
+        /// <summary>
+        /// Largest gap between two hit tests along a sweep, so a fast move skips no slot.
+        /// </summary>
+        private const float SweepStepPixels = 8f;
+
+        // Slots the running sweep has already reported; empty while no sweep is running.
+        private readonly System.Collections.Generic.HashSet<InventorySlotElement> m_SweptSlots =
+            new System.Collections.Generic.HashSet<InventorySlotElement>();
+        private bool m_IsSweeping;
+        private VisualElement m_SweepPanel;
+        private Vector2 m_SweepPosition;
 
         private int m_PointerId = -1;
         private VisualElement m_Root;
@@ -64,9 +78,23 @@
         public event System.Action<InventorySlotElement, InventorySlotElement, bool /*outside*/, bool /*ctrl*/> Dropped;
 
         /// <summary>
-        /// A shift left-click on a slot.
+        /// A shift left-click on a slot, reported at press. With <see cref="SweepShiftClicks"/> on
+        /// it also fires for each further slot the pointer passes over before the release.
         /// </summary>
         public event System.Action<InventorySlotElement> ShiftClicked;
+
+        /// <summary>
+        /// Whether a shift press may be swept over further slots, each of them then counting as
+        /// shift-clicked; off by default, when only the pressed slot is reported.
+        /// </summary>
+        /// <remarks>
+        /// A sweep stays within the panel it started in and reports a slot at most once. Letting
+        /// go of Shift pauses it; releasing the button ends it. As with a single shift-click,
+        /// <see cref="CanDrag"/> is not asked, so empty slots are reported too. A sweep is not a
+        /// drag: <see cref="IsDragging"/> stays false. The value is read at press, so changing it
+        /// does not affect a sweep already running.
+        /// </remarks>
+        public bool SweepShiftClicks { get; set; }
 
         /// <summary>
         /// A right click on a slot, reported at press.
@@ -118,7 +146,7 @@
         }
 
         /// <summary>
-        /// Abandons any press or drag in progress without firing events: hides the ghost, clears
+        /// Abandons any press, drag or sweep in progress without firing events: hides the ghost, clears
         /// the hover highlight, releases the pointer.
         /// </summary>
         public void Cancel()
@@ -129,6 +157,9 @@
             m_PointerId = -1;
             m_Pressed = null;
             SetHovered(null);
+            m_IsSweeping = false;
+            m_SweepPanel = null;
+            m_SweptSlots.Clear();
             IsDragging = false;
             UiElements.SetVisible(m_Ghost, false);
             // Capture may already be gone (for example after a capture-out), so release only what
@@ -166,6 +197,9 @@
             evt.StopPropagation();
             if (evt.shiftKey)
             {
+                // The sweep is set up before the event fires, so a handler that calls Cancel
+                // really ends it.
+                if (SweepShiftClicks) BeginSweep(slot, evt.pointerId, evt.position);
                 ShiftClicked?.Invoke(slot);
                 return;
             }
@@ -182,6 +216,12 @@
 
         private void OnPointerMove(PointerMoveEvent evt)
         {
+            // A sweep carries no item, so it has neither a pressed slot nor a ghost to move.
+            if (m_IsSweeping)
+            {
+                if (evt.pointerId == m_PointerId) ContinueSweep(evt.position, evt.shiftKey);
+                return;
+            }
             // Moves without a press, or from another pointer, are ignored; this also covers plain
             // hovering.
             if (m_Pressed == null || evt.pointerId != m_PointerId) return;
@@ -209,6 +249,14 @@
 
         private void OnPointerUp(PointerUpEvent evt)
         {
+            // Every slot of a sweep was reported on the way, so its release only clears the state.
+            if (m_IsSweeping)
+            {
+                if (evt.pointerId != m_PointerId || evt.button != (int)MouseButton.LeftMouse) return;
+                Cancel();
+                evt.StopPropagation();
+                return;
+            }
             if (m_Pressed == null || evt.pointerId != m_PointerId) return;
             // Only the left button ends a press, so releasing another button mid-drag keeps the
             // drag alive.
@@ -279,10 +327,67 @@
         }
 
         /// <summary>
+        /// Starts a sweep on the shift-pressed slot, which the caller reports itself.
+        /// </summary>
+        private void BeginSweep(InventorySlotElement slot, int pointerId, Vector2 panelPosition)
+        {
+            m_IsSweeping = true;
+            m_SweepPanel = PanelOf(slot);
+            m_SweptSlots.Add(slot);
+            m_PressPosition = panelPosition;
+            m_SweepPosition = panelPosition;
+            m_PointerId = pointerId;
+            // Captured like a drag, so the release arrives even when the cursor leaves the panels.
+            m_Root.CapturePointer(pointerId);
+        }
+
+        /// <summary>
+        /// Reports the slots between the last sweep position and <paramref name="panelPosition"/>.
+        /// </summary>
+        private void ContinueSweep(Vector2 panelPosition, bool shiftHeld)
+        {
+            if (!shiftHeld)
+            {
+                // Paused: the position is still followed, so slots crossed without Shift are not
+                // caught up on later.
+                m_SweepPosition = panelPosition;
+                return;
+            }
+            // Until a second slot is reported, a small wobble counts as a plain shift-click, even
+            // across a slot edge.
+            if (m_SweptSlots.Count == 1
+                && (panelPosition - m_PressPosition).sqrMagnitude
+                    < StartThresholdPixels * StartThresholdPixels)
+                return;
+            var from = m_SweepPosition;
+            m_SweepPosition = panelPosition;
+            // A 40 pixel move is tested at 5 points, the last one being the new position.
+            var steps = Mathf.Max(1, Mathf.CeilToInt((panelPosition - from).magnitude / SweepStepPixels));
+            // A handler may call Cancel or Detach, which ends the sweep between two points.
+            for (var i = 1; i <= steps && m_IsSweeping; i++)
+                SweepSlotAt(Vector2.Lerp(from, panelPosition, (float)i / steps));
+        }
+
+        private void SweepSlotAt(Vector2 panelPosition)
+        {
+            var slot = SlotOf(m_Root.panel?.Pick(panelPosition));
+            // Slots of the other panel are skipped: straying there must not send items back.
+            if (slot == null || PanelOf(slot) != m_SweepPanel) return;
+            // Add is false for a slot this sweep has reported before.
+            if (m_SweptSlots.Add(slot)) ShiftClicked?.Invoke(slot);
+        }
+
+        /// <summary>
         /// Is the element (or an ancestor) the inventory panel or the container panel while it is
         /// displayed?
         /// </summary>
-        private bool IsInsidePanels(VisualElement element)
+        private bool IsInsidePanels(VisualElement element) => PanelOf(element) != null;
+
+        /// <summary>
+        /// The inventory panel or the displayed container panel enclosing the element; null when
+        /// it is in neither.
+        /// </summary>
+        private VisualElement PanelOf(VisualElement element)
         {
             for (var ve = element; ve != null; ve = ve.parent)
             {
@@ -290,9 +395,9 @@
                 // reported as outside.
                 if (ve == m_InventoryPanel
                     || (ve == m_ContainerPanel && ve.resolvedStyle.display != DisplayStyle.None))
-                    return true;
-            }
-            return false;
+                    return ve;
+            }
+            return null;
         }
     }
 }
